The external IP test claims that each of its three presses asks the web server again, but it only checks that the text box shows 127.0.0.1. A window that remembered the first answer and refilled the box would pass just the same. The test should prove that every press reaches the web server with exactly one request, so that caching cannot slip through.

In GetIpAsksTheProgsHost, each round clears textBoxExternalIP, posts a click on buttonGetExternalIP and waits until the box reads "127.0.0.1". After the loop it compares ucon.externalIP with the same value. Nothing ties the box text to an actual request. The window keeps the address in externalIP, so if the button later filled the box from that field, all three rounds would still pass. The comment says the rounds show the button asks again each time, but that is only true if the web server's log is checked.

WebServer already collects http.server's stderr lines in Requests, one line per request. Those lines arrive on another thread through ErrorDataReceived, and http.server writes them before it sends the reply body. So the box can show the address before the log line has been read into Requests. Reading Requests straight after the text wait could race, and the check needs a wait. I want that wait on WebServer itself, as a method that polls Requests with TestEnv.WaitUntil until at least a given number of lines match a predicate, with a 10-second default timeout like the existing waits. The version test could use it as well, but there the 2-second CloseDialog wait already leaves time for the log line, so I leave that test alone and keep the change to one purpose.

Settings are saved between tests, and another test saves CheckVersion = true. So this window may also ask for /.progs/paver.php at startup, and that request can land during a round. Counting every line would then be off by one, so the predicate counts lines containing "\"GET " but not "/.progs/paver.php". That is the quoted request part of http.server's log format, which other log text is unlikely to contain.

In round i the test waits for at least i + 1 matching lines. After the loop it asserts exactly 3. Suppose the window answered the second press from memory. Today that round passes as soon as the box reads 127.0.0.1. With the new check, round 1 waits for 2 matching lines, finds only 1, and fails after 10 seconds. With a correct window, round 0 sees one line such as `"GET /... HTTP/1.1" 200`, round 1 sees two, and round 2 sees three. A stray paver.php line changes no count. The final Equal(3) also catches a window that sends two requests for one press, which the at-least wait alone would miss.

No existing check becomes weaker. The text waits and the externalIP comparison stay. The stopped-server part that expects "Error, can't get external IP" is unchanged. The other test that builds a WebServer on the root folder only uses the constructor, so the new method does not affect it.

@@ -346,14 +346,21 @@
             {
                 var ucon = ((FormEasyRemote)ui.Form).frmUconControl;
                 ui.Do(() => ucon.Show());
+                // Only the IP requests count; a version check of this window would ask for
+                // /.progs/paver.php and is left out.
+                Func<string, bool> ipRequest = r => r.Contains("\"GET ") && !r.Contains("/.progs/paver.php");
                 // The box is cleared before each press so every wait sees a fresh reply; three
-                // rounds show the button asks again each time.
+                // rounds, each followed by one more logged request, show the button asks again
+                // each time rather than refilling the box from the address it kept.
                 for (int i = 0; i < 3; i++)
                 {
                     ui.Do(() => ucon.textBoxExternalIP.Text = "");
                     ui.Post(() => ucon.buttonGetExternalIP.PerformClick());
                     Assert.True(ui.WaitFor(() => ucon.textBoxExternalIP.Text == "127.0.0.1", 10000));
-                }
+                    Assert.True(web.WaitForRequests(ipRequest, i + 1));
+                }
+                // Exactly one request per press: three presses, three logged GETs.
+                Assert.Equal(3, web.Requests.Count(ipRequest));
                 Assert.Equal("127.0.0.1", ucon.externalIP);
 
                 // Stopping the web server makes the next request fail; the using block's own
@@ -589,6 +596,15 @@
             get { lock (requests) return new List<string>(requests); }
         }
 
+        /// <summary>
+        /// Waits until at least count logged requests match; http.server logs a request after
+        /// replying and the line is read on another thread, so it can lag behind the reply.
+        /// </summary>
+        public bool WaitForRequests(Func<string, bool> match, int count, int timeout = 10000)
+        {
+            return TestEnv.WaitUntil(() => Requests.Count(match) >= count, timeout);
+        }
+
         public void Dispose()
         {
             // Killing only a running process lets Dispose be called more than once, as in the
